Product and style syncing only ever fetches rows changed since the newest local ModifyTime. If local rows go stale or get damaged, the only way to pull everything again is to wipe the tables. Callers need an optional way to force a full re-download, while the default stays incremental.

Today SyncProducts gets its watermark from the local data. For products it is the Max of ModifyTime, falling back to 1900-01-01 when that is null. ProductFeatures and ProductSuppliers reuse that value. Styles and StyleBarcodes each compute their own from their local table. The only time the service is asked for everything is when a table is empty or holds only null times. A row that was deleted locally, or one changed under an older ModifyTime, is never fetched again. Nothing short of clearing the data lets a caller request a complete refresh.

I want an optional boolean on SyncProducts that defaults to false, so the existing `await SyncProducts();` call in the start-up sync keeps its current incremental behaviour. When the flag is true, every watermark is replaced by the same 1900 date the code already uses as its "no data" fallback. That gives the service exactly the request it already receives for an empty table, so nothing in the URL format changes. I hoist that date into one local value and reuse it at all three watermark sites. That avoids repeating the literal and keeps the "everything" date in one place. Writing it as `fullSync ? fullSyncStart : ... ?? fullSyncStart` works because `?:` binds looser than `??`, and it also skips the Max query entirely when it is not needed. I am leaving price list details alone, since they belong to SyncPriceLists and not to this method.

Take a newest local product ModifyTime of 2024-03-01. Today, and with the flag false, the products URL carries lastUpdateTime=2024-03-01T00:00:00.0000000 (escaped). With the flag true it carries 1900-01-01T00:00:00.0000000. Styles and StyleBarcodes behave the same way against their own tables. The comments about the watermark need a clause saying a full sync bypasses it. Re-fetched rows go through UpsertDtos, which presumably updates existing keys rather than failing on duplicates; that still has to be checked.

A test should pin down two things. With the default, a seeded local ModifyTime appears in the requested URL. With the flag set, every table's request uses the 1900 date even though local rows exist.

@@ -18,17 +18,20 @@
 {
     public partial class SyncClient
     {
-        public async Task SyncProducts()
+        public async Task SyncProducts(bool fullSync = false)
         {
             // Declared outside the try so the catch can log which table was being fetched when the
             // failure happened.
             string tableName = "";
+            // Requesting changes since this date is the same as having no local watermark.
+            var fullSyncStart = new DateTime(1900, 1, 1);
             try
             {
                 // The watermark is the newest ModifyTime among local products; with no products or
-                // only null times, Max yields null and the 1900 default requests everything.
-                var lastUpdateTime = _context.Products
-                     .Max(x => x.ModifyTime) ?? new DateTime(1900, 1, 1);
+                // only null times, Max yields null and the 1900 default requests everything. A full
+                // sync skips the local watermark and requests everything as well.
+                var lastUpdateTime = fullSync ? fullSyncStart : _context.Products
+                     .Max(x => x.ModifyTime) ?? fullSyncStart;
                 string lastUpdateTimeUri = Uri.EscapeDataString(lastUpdateTime.ToString("o")); // Format the DateTime in a suitable way and encode it for URI
                 int? distributionStoreClusterId = GetDistributionStoreClusterId(storeId);
 
@@ -88,9 +91,9 @@
 
                 tableName = "Styles";
                 // Styles recompute the watermark from the local Styles table, so they are fetched
-                // independently of product changes.
-                lastUpdateTime = _context.Styles
-                   .Max(x => x.ModifyTime) ?? new DateTime(1900, 1, 1);
+                // independently of product changes; a full sync ignores it like the others.
+                lastUpdateTime = fullSync ? fullSyncStart : _context.Styles
+                   .Max(x => x.ModifyTime) ?? fullSyncStart;
                 lastUpdateTimeUri = Uri.EscapeDataString(lastUpdateTime.ToString("o")); // Format the DateTime in a suitable way and encode it for URI
 
                 url = $"{tableName}?lastUpdateTime={lastUpdateTimeUri}";
@@ -109,8 +112,8 @@
 
 
                 tableName = "StyleBarcodes";
-                lastUpdateTime = _context.StyleBarcodes
-                   .Max(x => x.ModifyTime) ?? new DateTime(1900, 1, 1);
+                lastUpdateTime = fullSync ? fullSyncStart : _context.StyleBarcodes
+                   .Max(x => x.ModifyTime) ?? fullSyncStart;
                 lastUpdateTimeUri = Uri.EscapeDataString(lastUpdateTime.ToString("o")); // Format the DateTime in a suitable way and encode it for URI
 
                 url = $"{tableName}?lastUpdateTime={lastUpdateTimeUri}";
